Scrolling an audio list repeats work for every row that comes into view. The cell template is searched for its cell component each time, a freshly made cell is searched again, and the presence of the static row is checked anew for each row, although none of this normally changes while the list is enabled. Scrolling should cost less per row, since this runs during frames the user is watching. Rows, order and track binding must stay as they are. It is acceptable that swapping the template or static row on an enabled list takes effect at its next enable.

The two methods that matter are ProvideCell and ProvideData, which the scroll view presumably calls each time a row enters the viewport or is refreshed. In ProvideCell, a track row begins with a GetComponent call on _cellTemplate, made only to read ReuseIdentifier. That call happens even when the dequeue succeeds, so the cheap recycled case still pays for a component search. When the dequeue returns nothing, the code instantiates the template's game object and then searches the clone for the same interface, which is a second search for something the template lookup has already identified.

The second repeated cost is Offset. It evaluates _staticViewCell != null on every read, and because StaticViewCell is handled as a Unity object, that comparison goes through Unity's overloaded operator instead of a plain reference test. ProvideData reads Offset twice for a track row, once for the bound and once for the subtraction. None of these operations is expensive alone, but they sit on a per-row path whose answers are the same for practically the whole time the list is enabled.

The cure is to remember two facts: how many rows precede the first track, and which component on the template is the cell. I keep the first as an integer with -1 meaning not yet known, and the second as an interface reference with null meaning not yet looked up. Testing that reference compiles to an ordinary reference comparison, because the static type is ILoopScrollViewCell, so the remembered value does not bring back the check I am trying to avoid.

I fill both on first use and not eagerly in OnEnable. An eager template lookup would touch _cellTemplate even for a list that never shows a track, so a list with an empty or unset template could start failing at enable where today it fails only when a track row is requested. Lazy filling also copes with a subclass that asks for rows before it calls the base OnEnable. OnEnable then forgets both values before it subscribes and sets the cell count, so every enable starts from the current inspector fields.

That reset marks the one difference someone could notice. Today, replacing the template or the static row in the inspector on an enabled list affects the very next row; afterwards it waits for the next enable. Both are private serialized fields, so I expect this to arise only while tinkering in the editor, and the class summary should say so. If the static row is destroyed on an enabled list, the offset now stays at one until the next enable. At present it would drop to zero while the count given to SetCellCount still includes the extra row, so that situation is already inconsistent and I do not try to support it.

For new cells I pass the remembered component to Instantiate instead of the game object. Unity clones the whole object that owns the component and returns the corresponding component on the clone, so the second GetComponent becomes a cast. The cast to Component is sound because the reference came from GetComponent, which can only return components. I keep the ?? operator as it is, so a recycled cell is still preferred and a clone is made only when the dequeue gives null.

I deliberately stop short of remembering the reuse identifier string. Reading it from the component already in hand is a property access, and a template whose identifier is computed keeps working as it does today. For a similar reason I leave AudioTracks alone: it resolves Presentation.Current on each read, and holding the result could make an enabled list bind tracks from a presentation that is no longer current. Skipping the Track assignment when the cell already holds the same track is also tempting, but the setter may well redraw the cell, so a refresh could silently stop refreshing.

Take a list with a static row and index 3. Today ProvideData checks the static row, finds 3 >= 1, checks it again and binds AudioTracks[2]. With the new lines it computes trackIndex as 3 - 1 = 2, sees that it is not negative and binds AudioTracks[2], with no Unity comparison once the offset is known. For index 0 the result is -1 and nothing is bound, as today. Without a static row the offset is 0, so index 0 binds AudioTracks[0] under both.

For cells, suppose ten track rows are requested during one enable, of which six are recycled and four are created. The present lines make ten searches on the template and four on clones, fourteen in all. The new lines make one search on the template and none on clones. ReuseIdentifier is still read ten times, and DequeueReusableCell receives the same argument each time.

TimelineViewController calls base.ProvideCell and base.ProvideData, and both keep their signatures and results. A test should pin down the binding for index 0 and for a later index, with and without a static row, and check that a created cell is the cell component of a new object and not the template itself. It should also disable the list, assign a different template or clear the static row, enable it again and confirm that the new setup is used, because forgetting the reset is the easiest way to break this.

@@ -26,6 +26,8 @@
 	/// <summary>
 	/// Shows the tracks of the current presentation as recycled cells made from the cell template, one a track,
 	/// after the optional static row, which always takes index 0.
+	/// The template and the static row are looked up once per enable, so replacing either of them
+	/// on an enabled list takes effect at the next enable.
 	/// </summary>
 	public abstract class AudioListViewController : LoopScrollViewController, ILoopScrollViewDataSource
 	{
@@ -33,14 +35,54 @@
 		[SerializeField] private GameObject _cellTemplate;
 		[SerializeField] private StaticViewCell _staticViewCell;
 
+		private const int UnknownOffset = -1;
+
+		// Found on first use and forgotten in OnEnable, so that scrolling does not repeat the lookups for each row.
+		private int _trackOffset = UnknownOffset;
+		private ILoopScrollViewCell _templateCell;
+
 		protected override LoopScrollRect ScrollRect { get { return _managedScrollRect; } }
 		protected override ILoopScrollViewDataSource DataSource { get { return this; } }
 		protected AudioTracksData AudioTracks { get { return Presentation.Current.AudioTracks; } }
 		protected StaticViewCell StaticViewCell { get { return _staticViewCell; } }
-		private int Offset { get { return _staticViewCell != null ? 1 : 0; } }
+
+		/// <summary>
+		/// The number of rows before the first track.
+		/// </summary>
+		private int Offset
+		{
+			get
+			{
+				if (_trackOffset == UnknownOffset)
+				{
+					_trackOffset = _staticViewCell != null ? 1 : 0;
+				}
+				return _trackOffset;
+			}
+		}
+
+		/// <summary>
+		/// The cell component of the template.
+		/// </summary>
+		private ILoopScrollViewCell TemplateCell
+		{
+			get
+			{
+				// The interface type makes this a plain reference check, without Unity's overloaded operator.
+				if (_templateCell == null)
+				{
+					_templateCell = _cellTemplate.GetComponent<ILoopScrollViewCell>();
+				}
+				return _templateCell;
+			}
+		}
 
 		protected virtual void OnEnable()
 		{
+			// The serialized fields may have been changed since the last enable.
+			_trackOffset = UnknownOffset;
+			_templateCell = null;
+
 			AudioTracks.TrackWasAddedAction += DidAddTrack;
 			AudioTracks.TrackWasRemovedAction += DidRemoveTrack;
 			SetCellCount(AudioTracks.Count + Offset);
@@ -70,15 +112,18 @@
 			{
 				return _staticViewCell;
 			}
-			var cell = loopScroll.DequeueReusableCell(_cellTemplate.GetComponent<ILoopScrollViewCell>().ReuseIdentifier);
-			return cell ?? Instantiate(_cellTemplate).GetComponent<ILoopScrollViewCell>();
+			var templateCell = TemplateCell;
+			var cell = loopScroll.DequeueReusableCell(templateCell.ReuseIdentifier);
+			// Cloning a component clones its whole object and returns the same component of the clone.
+			return cell ?? (ILoopScrollViewCell) Instantiate((Component) templateCell);
 		}
 
 		public virtual void ProvideData(ILoopScrollViewCell sender, int index)
 		{
-			if (index >= Offset)
+			var trackIndex = index - Offset;
+			if (trackIndex >= 0)
 			{
-				((IAudioTrackCell) sender).Track = AudioTracks[index - Offset];
+				((IAudioTrackCell) sender).Track = AudioTracks[trackIndex];
 			}
 		}
 	}
